When a row in the stock-gain import fails a check, the message names the column by its field code, such as SKU_ID or LOC, and uses the validation library's stock wording. People filling in the file know these columns by their Chinese names. Messages about a missing required value should be in Chinese and use the Chinese column name. Date, number and inventory-property columns, which can also be filled in wrongly, need the same readable names. The comments should say what each of these columns expects. Which rows are accepted must not change.

The import row has three columns marked `Required`: `SKU_ID`, `ADJ_QTY` and `LOC`. All three use the bare attribute, with no message and no display name beside it. The Chinese names 商品编码, 数量 and 货位 exist only in the XML comments, which validation never reads. The text someone gets for a bad row is therefore built from the property name and the library's default sentence.

With an empty `SKU_ID`, the present declaration produces the stock message, which in English resources reads "The SKU_ID field is required." An empty `LOC` gives the same sentence with LOC in it. That is intelligible to whoever wrote the class, but less so to a warehouse clerk who knows the column as 货位.

Two things are missing, and fixing one alone leaves an awkward result. A display name by itself yields a mixed sentence, "The 商品编码 field is required." A Chinese message by itself, with a placeholder, yields "SKU_ID不能为空". I want both: a `Display` name on the column and a Chinese `ErrorMessage` on `Required`.

For the wording I use one private constant, `RequiredMessage`, holding "{0}不能为空". The validation attribute formats its message with the display name as argument zero, so the same text serves all three columns. Writing three complete sentences by hand would also work, but each would repeat the name already given in `Display`, and the two could drift apart. A private constant is usable as an attribute argument inside its own class, and it is not a property, so it does not become another column of the row.

After the change, an empty `SKU_ID` gives "商品编码不能为空" and an empty `LOC` gives "货位不能为空". A `SKU_ID` of three spaces is rejected today, because `Required` treats whitespace-only text as empty by default. It is still rejected, with the new wording, since I set nothing but the message.

`ADJ_QTY` needs care. It is a plain decimal, so when the quantity is missing the property holds 0, and `Required` sees a value and passes. That is true under the present declaration and remains true under the new one. I give it the same message and name so that the three required columns match, but I should not pretend the message will appear for a blank quantity in ordinary model validation. A remark on the property says so, next to the attribute that suggests otherwise.

Making `ADJ_QTY` nullable, or adding a range check, would make a blank quantity fail visibly. I leave that out: it changes the property's type or the set of accepted rows, and this work is about text. Whether a zero quantity should be refused is a separate decision, and the service may already have a view on it.

The other columns worth naming are the ones where a cell can be wrong without being empty. `PRODUCE_DATE`, `EXPIRE_DATE`, `LOT_ATTR26` and `LOT_ATTR27` are nullable dates, and `LOT_ATTR28` to `LOT_ATTR30` are nullable decimals. Text such as "abc" cannot become any of these. The failure then arises during conversion, before validation attributes run, so the sentence belongs to whatever binds the row. A binder that consults display metadata can say 生产日期 instead of `PRODUCE_DATE`; whether the import path uses such a binder still has to be checked.

`SKU_PROPERTY` is a different kind of case. Its value goes through the `IConvertAttrCode` converter against the `SkuProperty` list, so the file has to supply a code and not the descriptive name. I add the display name 库存属性 and a remark stating that rule. I do not touch the converter attribute, and I make no claim that the converter's own errors will pick up the name.

I considered labelling every property. The free-text columns have no check declared in this class that could reject them, so a name there would have no message to improve. A partly labelled class can look like an oversight, though, so the class comment has to state the rule. The next person who puts a check on a free-text column then knows to give it a name at the same time.

The class comment must change in any case. It says the row carries no UI attributes, and that stops being true once `Display` is present. It is also one solid paragraph mixing required columns, lot attribute types, code mapping and serialization. I keep those facts and move them into short paragraphs under remarks, with the summary reduced to what the row is and why some columns are named. The property comments gain a few words as well: 必填 for required, 可留空 for optional dates and numbers.

`DisplayAttribute` lives in `System.ComponentModel.DataAnnotations`, which the file already imports, so no new using is needed. The likeliest surprise is outside this class: an import reader or template builder may use display names as column headers. If it does, the headers for the named columns would change from codes to Chinese, and existing files might no longer match. I have to check that before merging. Code that goes by property name is unaffected, because names and types stay as they are.

A second thing to look for is anything comparing the old message text. The number of failures and the member they are attached to do not change, but the string does, so a client matching on "field is required" would need adjusting. Matching on text like that is unlikely. The Chinese wording is also fixed in the attribute, so it no longer follows the library's resources for the current culture. That seems right for a class whose column names are written in Chinese throughout.

A test should validate a row with `SKU_ID` and `LOC` empty and expect exactly two results, "商品编码不能为空" and "货位不能为空", attached to those members. A second should leave `ADJ_QTY` unset with the other two filled and expect no failure, which pins down that acceptance is unchanged. A third can fill the three required columns and leave `LOT_ATTR26` to `LOT_ATTR30` null, again expecting success. Reading the `Display` name from the date and decimal columns would guard the labels that required-value messages never exercise.

@@ -8,22 +8,45 @@
 namespace FENLARIA.WMS7.DTO.Edit
 {
     /// <summary>
-    /// Row shape for importing stock gains found in counts; unlike the edit form it carries no UI
-    /// attributes and no ADJ_ID, and only SKU_ID, ADJ_QTY and LOC are marked required. PACK_ID and
-    /// UOM_ID may be left empty here, while the edit form requires both. Lot attributes 01 to 25
-    /// are free text, 26 and 27 are nullable dates, and 28 to 30 are nullable decimals, so a blank
-    /// cell binds as null rather than zero. ADJ_QTY is a plain decimal, so a missing quantity
-    /// reaches the service as 0 and Required does not reject it. SKU_PROPERTY is mapped through the
-    /// attribute-code converter, so the file supplies a code that must exist under the SkuProperty
-    /// base-info list. The class has no DataContract attribute, so the DataMember marks take effect
-    /// only where a serializer honours them without one.
+    /// Row shape for importing stock gains found in counts. Unlike the edit form it has no ADJ_ID
+    /// and, apart from display names, no UI attributes. The display names let messages about a row
+    /// speak of 商品编码 rather than SKU_ID.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Only SKU_ID, ADJ_QTY and LOC are marked required. ADJ_QTY is a plain decimal, so a missing
+    /// quantity reaches the service as 0 and Required does not reject it. PACK_ID and UOM_ID may be
+    /// left empty here, while the edit form requires both.
+    /// </para>
+    /// <para>
+    /// Lot attributes 01 to 25 are free text, 26 and 27 are nullable dates, and 28 to 30 are
+    /// nullable decimals, so a blank cell binds as null rather than zero.
+    /// </para>
+    /// <para>
+    /// SKU_PROPERTY is mapped through the attribute-code converter, so the file supplies a code that
+    /// must exist under the SkuProperty base-info list.
+    /// </para>
+    /// <para>
+    /// Required, date, decimal and code columns carry a display name. Free-text columns have none,
+    /// since no check declared here can reject them; add a name together with any new check.
+    /// </para>
+    /// <para>
+    /// The class has no DataContract attribute, so the DataMember marks take effect only where a
+    /// serializer honours them without one.
+    /// </para>
+    /// </remarks>
     public class InvAdjUnreceivedImportDetailEditDTO
     {
         /// <summary>
-        /// 商品编码
-        /// </summary>
-        [Required]
+        /// 必填列为空时的提示，{0} 为该列的显示名称
+        /// </summary>
+        private const string RequiredMessage = "{0}不能为空";
+
+        /// <summary>
+        /// 商品编码（必填）
+        /// </summary>
+        [Required(ErrorMessage = RequiredMessage)]
+        [Display(Name = "商品编码")]
         [DataMember]
         public string SKU_ID { get; set; }
 
@@ -40,16 +63,21 @@
         public string UOM_ID { get; set; }
 
         /// <summary>
-        /// 数量
-        /// </summary>
-        [Required]
+        /// 数量（必填）
+        /// </summary>
+        /// <remarks>
+        /// 缺少数量时该值为 0，必填校验不会拦截
+        /// </remarks>
+        [Required(ErrorMessage = RequiredMessage)]
+        [Display(Name = "数量")]
         [DataMember]
         public decimal ADJ_QTY { get; set; }
 
         /// <summary>
-        /// 货位
-        /// </summary>
-        [Required]
+        /// 货位（必填）
+        /// </summary>
+        [Required(ErrorMessage = RequiredMessage)]
+        [Display(Name = "货位")]
         [DataMember]
         public string LOC { get; set; }
 
@@ -72,8 +100,12 @@
         public string VENDOR_ID { get; set; }
 
         /// <summary>
-        /// 库存属性
-        /// </summary>
+        /// 库存属性（填写编码）
+        /// </summary>
+        /// <remarks>
+        /// 导入文件中应填写 SkuProperty 基础信息中已有的编码，而不是名称
+        /// </remarks>
+        [Display(Name = "库存属性")]
         [DataMember]
         [ConvertValue(typeof(IConvertAttrCode), nameof(BaseInfoCode.SkuProperty))]
         public string SKU_PROPERTY { get; set; }
@@ -85,14 +117,16 @@
         public string EXTERNAL_LOT { get; set; }
 
         /// <summary>
-        /// 生产日期
-        /// </summary>
+        /// 生产日期（日期，可留空）
+        /// </summary>
+        [Display(Name = "生产日期")]
         [DataMember]
         public DateTime? PRODUCE_DATE { get; set; }
 
         /// <summary>
-        /// 到期日
-        /// </summary>
+        /// 到期日（日期，可留空）
+        /// </summary>
+        [Display(Name = "到期日")]
         [DataMember]
         public DateTime? EXPIRE_DATE { get; set; }
         /// <summary>
@@ -258,34 +292,39 @@
         public string LOT_ATTR25 { get; set; }
 
         /// <summary>
-        /// 物料属性26
-        /// </summary>
+        /// 物料属性26（日期，可留空）
+        /// </summary>
+        [Display(Name = "物料属性26")]
         [DataMember]
         public DateTime? LOT_ATTR26 { get; set; }
 
         /// <summary>
-        /// 物料属性27
-        /// </summary>
+        /// 物料属性27（日期，可留空）
+        /// </summary>
+        [Display(Name = "物料属性27")]
         [DataMember]
         public DateTime? LOT_ATTR27 { get; set; }
 
         /// <summary>
-        /// 物料属性28
-        /// </summary>
+        /// 物料属性28（数字，可留空）
+        /// </summary>
+        [Display(Name = "物料属性28")]
         [DataMember]
         [AllowNull]
         public decimal? LOT_ATTR28 { get; set; }
 
         /// <summary>
-        /// 物料属性29
-        /// </summary>
+        /// 物料属性29（数字，可留空）
+        /// </summary>
+        [Display(Name = "物料属性29")]
         [DataMember]
         [AllowNull]
         public decimal? LOT_ATTR29 { get; set; }
 
         /// <summary>
-        /// 物料属性30
-        /// </summary>
+        /// 物料属性30（数字，可留空）
+        /// </summary>
+        [Display(Name = "物料属性30")]
         [DataMember]
         [AllowNull]
         public decimal? LOT_ATTR30 { get; set; }
